Once the emote tray has opened, it stays open until something explicitly asks it to close. The puzzle ignores input while the tray is anything but closed, so a player who opens it and picks nothing is stuck behind it. Let a scene set how long the tray may stay open before closing itself. Existing scenes must behave as today, and the timeout must not clash with an already requested delayed close.

When the opening animation finishes, OnOpenComplete sets the state to OPEN and calls onWindowOpen if a handler is there. Nothing in it limits how long that state lasts. The only timed close is DelayCloseWindow, which waits for the delay it is given and then closes, and some caller has to ask for it. QuestController does so with 0.125 seconds, while PuzzleController returns early whenever CurrentWindowState is not CLOSE. A forgotten tray therefore holds up the puzzle for as long as it stays open.

I want a public autoCloseDelay beside closePixcelOffset, so it can be set per scene in the same way. Its default is 0, which means no timeout, so a scene that never sets it starts no timer. The clock starts in OnOpenComplete, so the slide itself does not use up the player's time. I start it before onWindowOpen runs, because a handler might deactivate the object, and a coroutine can't be started on an inactive one.

The obvious shortcut is to call DelayCloseWindow from OnOpenComplete, but that close is unconditional. If the player closed the tray by hand and reopened it, the old timer would still fire and cut the second opening short. I prefer a countdown that looks at the state every frame and gives up as soon as it is no longer OPEN. This relies on closing and reopening taking at least a frame, which the slide animation almost certainly does. Subtracting Time.deltaTime keeps it on scaled time, like WaitForSeconds.

The other clash is with a delayed close that is already pending. Take a timeout of 3 seconds and an emote picked 2.95 seconds after opening: the requested close is due at about 3.075, just after the timeout. Without coordination both would call CloseWindow, and the second call would probably restart the animation and attach the completion handler again. So DelayCloseWindow raises _delayClosePending, the countdown stops when it sees it, and the flag drops just before the requested close runs. Should the object be deactivated during that wait, the flag stays up and the timeout stays quiet until another delayed close completes; I accept that, since it errs towards leaving the tray open. DelayCloseWindow itself still closes whatever the state is.

With autoCloseDelay at 3 and steady frames of 0.5 seconds, the present code leaves the state at OPEN indefinitely, whereas the countdown reaches zero on the sixth frame after opening and closes the tray. With the value at 0, both leave it open. A test should pin down those two cases, a manual close and reopen before the timeout that gives the second opening its full time, and an emote picked just before the timeout that produces a single onWindowClose call.

@@ -32,6 +32,12 @@
 
 	// PIC-8605
 	public int closePixcelOffset = 195;
+
+	/// <summary>
+	/// Seconds the tray may stay open before it closes by itself. 0 or less keeps it open.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+	private bool _delayClosePending;
 
 	public SimpleButton openButton;
 	public GameObject emoRoot;
@@ -150,10 +156,28 @@
 	/// makes.
 	/// </summary>
 	public void DelayCloseWindow ( float delay ) {
+		_delayClosePending = true;
 		StartCoroutine(_delayCloseWindow(delay));
 	}
 	private IEnumerator _delayCloseWindow ( float delay ) {
 		yield return new WaitForSeconds(delay);
+		_delayClosePending = false;
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Closes once the tray has stayed OPEN for the given time. Gives up when the tray leaves OPEN
+	/// first or when DelayCloseWindow is already going to close it.
+	/// </summary>
+	private IEnumerator _autoCloseWindow ( float delay ) {
+		float remaining = delay;
+		while (remaining > 0f) {
+			yield return null;
+			if (_windowState != WindowState.OPEN || _delayClosePending) {
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
 		CloseWindow();
 	}
 
@@ -171,6 +195,11 @@
 	//------------------------------------
 	private void OnOpenComplete ( bool forward, UIAnchorExAnimator animator ) {
 		_windowState = WindowState.OPEN;
+
+		// Started before the handler runs, since the handler may deactivate this object.
+		if (autoCloseDelay > 0f) {
+			StartCoroutine(_autoCloseWindow(autoCloseDelay));
+		}
 
 		if (onWindowOpen != null) {
 			onWindowOpen();
